The hourly drive-thru reduction counts an element as meeting the OEPE target even when it carries no serve time. The missing mark reads as zero, the lead time drops out of the sum, and a slow or untimed element passes as a fast one, which flatters the hour's TotalOepeA. Let a caller ask, when constructing the reduction, that elements without a serve time be left out of that count. They should still contribute to every other total. Callers that do not ask must keep getting exactly today's figures.

The reduction builds three gaps for each element, adds them up, and raises TotalOepeA by one when the sum is at or under _oepeTarget. The only question asked at that point is whether the sum is small enough. Nothing asks whether the sum is complete, so an element that lacks a mark is judged as confidently as one that has all four.

The serve mark is the one that matters. The lead time is untilServe minus untilCloseDrawer, clamped to zero when untilServe is not the greater. When untilServe is absent it reads as zero, the clamp applies, and the whole lead time vanishes from the sum. The clamp is reasonable for marks that arrive slightly out of order, but here it turns missing data into a good result.

The numbers in the existing comment show it well. Marks of 30, 90, 150 and 200 seconds give gaps of 60, 50 and 60, a sum of 170, and a hit against a target of 180. Suppose the serve mark were 250 instead: the lead time is 100, the sum is 220, and the element misses. Take that same element with its serve mark lost and the sum is 60 plus 0 plus 60, so 120, and it counts as a hit. An element with no time marks at all sums to 0 and also counts.

I considered demanding all four marks, but the arithmetic does not call for it. With marks in their usual order, a missing untilStore makes the present time larger, because untilRecall is then measured from zero. A missing untilRecall does the same to order taking, and a missing untilCloseDrawer stretches the lead time to the full untilServe. Each of those pushes the sum up, so none can produce a false hit. Only the loss of untilServe pulls it down, and testing that single mark rejects the misleading cases without discarding others.

This has to be a choice and not a new rule. TotalOepeA is a reported figure, and changing it silently would make an hour run today disagree with the same hour run earlier. So the three-argument constructor stays and passes false to a four-argument one that takes requireServeTime. I prefer a second constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The order inside the constructor matters. Reduce(mapper) runs from there, and the override reads the fields as it goes, so the new field has to be assigned before that call, just like the segment and the target. Having one constructor delegate to the other keeps that sequence in a single place, instead of two bodies that could drift apart.

The decision itself moves into a small MeetsTarget method that takes the sum and the serve time. With the flag set, a serve time at or below zero returns false; otherwise the comparison is still sum <= _oepeTarget. Under the new lines the 120-second element without a serve mark is therefore a hit with the flag off and not a hit with it on, while the 170-second element is a hit either way. An explicit untilServe of zero is treated like a missing one, since both reach the method as the same value.

Filtering such elements out before the aggregation would be shorter, but it would also drop their tc and sales from the hour, and those sales did happen. I only want the target count to be stricter, so the element still flows through and TC still grows by its tc. One consequence deserves a check: whoever turns TotalOepeA into a percentage probably divides by a count that includes the unserved elements, so with the flag on they weigh as misses in that ratio.

A test should pin the default first: three arguments, an element with marks 30000, 90000 and 150000 and no serve mark, target 180, and TotalOepeA is 1. The same element with requireServeTime set to true should give 0 with TC unchanged. A complete element summing to exactly 180 should count under both settings, which holds the inclusive comparison in place, and an element with no time marks should count only with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Folds one hour segment's drive-thru XML elements into a single hourly item, summing counts,
- * sales and stage times and counting how many elements meet the target passed as oepeTarget. The
- * constructor stores the segment and target before running the reduction, because the override
- * reads both for every element.
+ * sales and stage times and counting how many elements meet the target passed as oepeTarget. On
+ * request, elements without a serve time are kept out of that count but stay in every other total.
+ * The constructor stores the segment, the target and that choice before running the reduction,
+ * because the override reads them for every element.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,21 @@
     {
         private HourSegmentItem _segment;
         private int _oepeTarget;
+        private bool _requireServeTime;
 
+        // Judges every element against the target, including those without a serve time.
         public SalesByHourReduce(IMapper mapper, HourSegmentItem segment, int oepeTarget)
+            : this(mapper, segment, oepeTarget, false)
+        {
+        }
+
+        // With requireServeTime set, an element whose untilServe is missing or zero never counts
+        // as meeting the target; its counts, sales and times are still summed.
+        public SalesByHourReduce(IMapper mapper, HourSegmentItem segment, int oepeTarget, bool requireServeTime)
         {
             _segment = segment;
             _oepeTarget = oepeTarget;
+            _requireServeTime = requireServeTime;
 
             Reduce(mapper);
         }
@@ -43,15 +54,16 @@
                 // Each gap is clamped at zero when the later mark is not greater. Example:
                 // untilStore 30000, untilRecall 90000, untilCloseDrawer 150000 and untilServe
                 // 200000 become 30, 90, 150 and 200, giving gaps of 60, 50 and 60 and a sum of
-                // 170.
+                // 170. If untilServe is missing there it reads as zero, the gaps become 60, 0 and
+                // 60, and the sum is only 120, so the element looks faster than it was.
                 var orderTaking = untilCloseDrawer > untilRecall ? untilCloseDrawer - untilRecall : Decimal.Zero;
                 var leadTime = untilServe > untilCloseDrawer ? untilServe - untilCloseDrawer : Decimal.Zero;
                 var presentTime = untilRecall > untilStore ? untilRecall - untilStore : Decimal.Zero;
 
                 var sum = orderTaking + leadTime + presentTime;
-                // Adds one per element whose gap sum is at or under the target, so 170 against 180
-                // counts; it counts elements, not their tc values.
-                var totalOepeA = sum <= _oepeTarget ? accumulated.TotalOepeA + 1 : accumulated.TotalOepeA;
+                // Adds one per element that meets the target, so 170 against 180 counts; it counts
+                // elements, not their tc values.
+                var totalOepeA = MeetsTarget(sum, untilServe) ? accumulated.TotalOepeA + 1 : accumulated.TotalOepeA;
 
                 return new SaleByHourItem(
                     accumulated.TC + current.GetAttribute("tc", 0),
@@ -71,5 +83,17 @@
                 );
             });
         }
+
+        // A gap sum at or under the target meets it. Without a serve time the sum lacks the lead
+        // time, so such an element is rejected when the caller requires one.
+        private bool MeetsTarget(decimal sum, decimal untilServe)
+        {
+            if (_requireServeTime && untilServe <= Decimal.Zero)
+            {
+                return false;
+            }
+
+            return sum <= _oepeTarget;
+        }
     }
 }
